A uniformly varied progression has no way to settle at a speed. Its value keeps changing by the acceleration on every step, so a decelerating progression passes zero and starts returning negative values, which reverses the movement instead of ending it. We want callers to be able to set an optional speed that the progression approaches and then holds, whether it is accelerating or decelerating. Like the other settings, it must not change while running. Starting with a limit that lies behind the initial speed should be refused. Progressions without a limit must behave exactly as today.

GetNextProgression increments mintCurrentTime and returns mdblInitialSpeed plus mdblAcceleration times that counter. Nothing bounds the result: the comment above the formula even states that successive values always differ by exactly a. That is faithful to the textbook formula, but it means the speed never levels off. With a deceleration, the value falls through zero and keeps going, and the only way to avoid that is for someone outside the class to notice the moment and step in.

The need is easy to see with values that are really used. IntelliPortion sets InitialSpeed to 0.1 and Acceleration to -0.017 before calling Start. The fifth step gives 0.015, the sixth gives -0.002 and the seventh -0.019, ignoring floating-point noise. If the consumer treats the value as a displacement per step, which is probably the case given the local name dblDist, the movement turns around at the sixth step. That may well be what this caller wants, so I can't make zero a built-in floor; the limit has to be something a caller asks for.

I add a SpeedLimit property of type double?, where null means no limit and is the default. A plain double with a magic default such as zero would be wrong, because zero is the most natural limit for a deceleration and has to be distinguishable from "not set". Using double.MaxValue as a sentinel would only suit the accelerating direction. A nullable field says what is meant and leaves a caller who never touches it with the same formula and the same results.

One property is enough for both directions, because the sign of the acceleration already says which side the limit is on. With a positive acceleration the speed must not exceed it, so I take the smaller of the two; with a negative one it must not drop below it, so I take the larger. Separate minimum and maximum properties would let callers set a bound that can never matter. With zero acceleration the speed is constant and the limit has nothing to do, so I leave the value alone rather than pull it towards the limit.

Applied to the numbers above with a limit of 0, the new code gives 0.015 on the fifth step, then 0 on the sixth and on every step after it. For the example in the comment, V0 = 2 and a = 0.5, a limit of 3.2 gives 2.5, 3, 3.2, 3.2, where today the third and fourth steps are 3.5 and 4. The step that reaches the limit can therefore be shorter than a, which makes the "always differ by exactly a" remark untrue, so I qualify it. The progression does not stop at the limit: it goes on producing the held value, and whoever started it still decides when it ends.

A limit on the wrong side of the initial speed needs a decision. With V0 = 2, a = 0.5 and a limit of 1, clamping would make the very first step jump down to 1, which is neither the formula nor an approach to the limit. I refuse that combination with an InvalidOperationException. The check can't live in a setter, since the three properties may be assigned in any order and a half-configured object could look inconsistent, so it goes in Start, ahead of the reset of mintCurrentTime. A limit equal to InitialSpeed is accepted and simply holds that speed.

The new setter follows the existing rule and throws while IsRunning is true, with a message in the same form. Changing the limit midway would break the idea that a running progression keeps one formula from start to end. The comment in the InitialSpeed setter speaks of both setters, so it now has to say all of them.

Tests should pin down the unlimited sequence 2.5, 3, 3.5 so that the default can't drift, then the held value in each direction, including a limit of 0 under deceleration. They should also cover zero acceleration with a limit set, a limit equal to the initial speed, the refusal in Start when the limit lies behind, and the refusal to assign SpeedLimit while running. Since GetNextProgression is protected, a small derived class in the test is probably the simplest way to read the steps.

@@ -11,6 +11,7 @@
         private double mdblInitialSpeed;
         private int mintCurrentTime;
         private double mdblAcceleration;
+        private double? mdblSpeedLimit;
 
         /// <summary>
         /// Construtor.
@@ -26,7 +27,7 @@
             get { return mdblInitialSpeed; }
             set 
             {
-                // Both setters refuse changes while running, so a running progression keeps one
+                // All setters refuse changes while running, so a running progression keeps one
                 // formula from start to end.
                 if (this.IsRunning)
                     throw new InvalidOperationException("Não é possivel alterar InitialSpeed enquanto a progressão estiver em andamento");
@@ -49,17 +50,47 @@
         }
 
         /// <summary>
+        /// Indica a velocidade limite da progressão. Ao atingi-la, a velocidade
+        /// permanece constante. Nulo (padrão) indica progressão sem limite.
+        /// </summary>
+        /// <remarks>
+        /// Com aceleração positiva o limite é um máximo; com aceleração negativa,
+        /// um mínimo. Sem aceleração, o limite não tem efeito.
+        /// </remarks>
+        public double? SpeedLimit
+        {
+            get { return mdblSpeedLimit; }
+            set
+            {
+                if (this.IsRunning)
+                    throw new InvalidOperationException("Não é possivel alterar SpeedLimit enquanto a progressão estiver em andamento");
+                mdblSpeedLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Obtém o próximo passo da progressão.
         /// </summary>
         /// <returns></returns>
         protected override double GetNextProgression()
         {
             // Time is incremented before use, so the first step uses t = 1. With V0 = 2 and a =
-            // 0.5, the steps are 2.5, 3, 3.5. Successive values always differ by exactly a.
+            // 0.5, the steps are 2.5, 3, 3.5. Successive values differ by exactly a until the
+            // speed limit, if there is one, is reached.
             mintCurrentTime++;
 
             // V = V0 + a * t
             double dblDist = mdblInitialSpeed + (mdblAcceleration * mintCurrentTime);
+
+            // The sign of a tells on which side the limit is: a ceiling when accelerating, a
+            // floor when decelerating. Once reached, the limit is returned on every step.
+            if (mdblSpeedLimit.HasValue)
+            {
+                if (mdblAcceleration > 0)
+                    dblDist = Math.Min(dblDist, mdblSpeedLimit.Value);
+                else if (mdblAcceleration < 0)
+                    dblDist = Math.Max(dblDist, mdblSpeedLimit.Value);
+            }
 
             return dblDist;
         }
@@ -77,6 +108,12 @@
         /// </summary>
         public override void Start()
         {
+            // A limit behind V0 would make the first step jump back to it. This is checked here
+            // and not in the setters because the properties may be assigned in any order.
+            if (mdblSpeedLimit.HasValue &&
+                (mdblSpeedLimit.Value - mdblInitialSpeed) * mdblAcceleration < 0)
+                throw new InvalidOperationException("SpeedLimit deve estar no sentido da aceleração a partir de InitialSpeed");
+
             // Time is reset before base.Start, so any step produced from there counts from t = 1
             // again after a restart.
             mintCurrentTime = 0;
